The pattern cache repeats itself. The code that records a tiling pattern in `PatternLogs` is written out once for reading a cached pattern and again for storing one, so a change to what gets logged must be made twice and the copies can drift apart. Simple logic is also buried in nested conditions, an empty dictionary subclass and a redundant flag. Please simplify the class so that each rule is stated once and reads plainly. Returned patterns, log entries and their order, cache contents, exceptions and the members that callers use must all stay the same.

The centre of the problem is the pair `GetCachedPattern` and `SetCachedPattern`. Both test `PatternLog.IsLogEnabled`, cast the pattern with `as PatternTiling`, and, if the cast succeeds, add a `PatternLog` built from the name and `patternTiling.TilingCell.PDFContent`. The `PatternLogs.Add` line is identical in both methods, down to the variable name. Only the source of the pattern differs: a local `result` in one and the parameter `pPattern` in the other.

That is one rule, namely that only tiling patterns are logged and that their cell content is what gets recorded. If someone wants to log another pattern type or record something else, they have to find both copies. Missing one would make the log depend on whether a pattern was freshly stored or came from the cache, which is hard to notice when reading a log. I want that rule in one private method, which I call `LogTilingPattern`.

The helper takes the name and an `APattern`, returns immediately if logging is off, and otherwise does the cast and the add. It can be static because `PatternLogs` and `IsLogEnabled` are both static. I keep the `as` cast followed by a null test, since that is how the present code writes it, and it also handles a null argument without a separate check.

That last point makes `bresult` in `GetCachedPattern` unnecessary. When `TryGetValue` finds nothing, it sets its out parameter to the default value, which is null for a reference type. Casting null with `as` gives null, so nothing is logged. A miss therefore needs no test of its own, and the method becomes a lookup, a call to the helper and the return of `result`.

Take a lookup of "P1" with logging on. If "P1" is stored as a `PatternTiling`, `bresult` is true today, the cast succeeds, one entry named "P1" is added and the pattern is returned. With the helper, the same cast succeeds and the same single entry is added. If "P1" is not stored, `bresult` is false today, so the log block is skipped and null is returned. Afterwards `result` is null, the helper's cast gives null, no entry is added and null is still returned.

In `SetCachedPattern` the order matters. Today the log entry is added first, and only then is the pattern put into the dictionary with `Add`, which throws an `ArgumentException` for a key that already exists. Storing "P1" twice with caching and logging on therefore leaves two log entries before the second call throws. I keep the log call ahead of the cache step, so that sequence is unchanged. Switching to the indexer would be shorter, but it would silently overwrite the stored pattern, and that is a change of behaviour nobody has asked for.

The cache step itself is two nested conditions, `PatternLog.IsCacheEnabled` outside and `pPattern != null` inside, with no else branch on either. Joining them with `&&` means the same thing and removes one level of braces. A null pattern is still ignored, and with caching off the dictionary is still left alone while the pattern can still be logged, because the two settings are checked independently.

`UpdatePatternLog` and `SetPatternLog` each wrap a single statement in the same `IsLogEnabled` block. I give them the same early return as the new helper, so the methods that only deal with the log all begin the same way. For `SetPatternLog` the test has to stay ahead of the `new PatternLog` expression, because that constructor builds a `PDFContent`, and this should not happen when logging is off. In `UpdatePatternLog` the test also keeps `cachedPattern` from being dereferenced when logging is off.

I considered going further and passing a ready-made `PatternLog` into one common add method for all three callers. That would create the log object, and for command lists a `PDFContent` too, before the enabled test runs, unless every caller tested the flag itself, which brings the repetition back. A delegate would avoid that, but it is heavier than the one short line it replaces. Sharing only the tiling case is the right size.

The storage has some ceremony as well. `PatternLookup` is a private nested class that derives from `Dictionary<String, APattern>` and adds nothing to it. Its name also makes a reader go and check whether it does. Declaring the field as the dictionary type says directly what the comment above it already explains, key and value included. Because the class is private and empty, no outside code can depend on it.

The `PatternCache` constructor then has nothing left to do but create that dictionary. I move the creation to the field, mark the field `readonly`, and let the compiler supply the parameterless constructor, which is public for a class like this. The parser creates its cache with `new PatternCache()`, and that expression keeps compiling and gives an empty cache as before.

The `PatternLog` constructor that takes a command list assigns `PatternName` and `PatternPDFContent` itself. It is only a convenience for wrapping a list in a `PDFContent`, so it can pass the name and that new object on to the overload that takes a `PDFContent`, the one the tiling log already uses. The casts on the two null arguments stay, because they select the `PDFContent` constructor. This relies on the other overload storing both of its arguments, so a test should confirm that an entry made from a command list carries its name and that same list.

Some sharp edges are left as they are. `PatternLogs` is a public static field declared without an initial value, so enabling logging before assigning a list makes the add fail with a `NullReferenceException`, both now and afterwards. Similarly, `UpdatePatternLog` indexes the last entry with `PatternLogs.Count - 1`, so it throws on an empty list. Whoever enables logging is probably expected to assign the list first. Changing either case would alter what callers see, and that does not belong in a simplification.

Tests should pin down the combinations that the shared helper now serves. With logging on, storing a tiling pattern and then fetching it should give two entries with the same name and content, while a miss or a pattern that is not a `PatternTiling` should give none. With logging off, none of the four methods should touch `PatternLogs`, even when it is null. With caching off and logging on, a store should add an entry, and a later fetch should return null. A second store under the same name should still throw after its log entry has been added.

@@ -59,9 +59,8 @@
         /// <param name="patternName">Name of the pattern.</param>
         /// <param name="commandlist">The command list.</param>
         public PatternLog(String patternName, List<GCommand> commandlist)
+            : this(patternName, new PDFContent((IImageCache)null, (ILargeImageTracker)null) { CommandList = commandlist })
         {
-            PatternName = patternName;
-            PatternPDFContent = new PDFContent((IImageCache)null, (ILargeImageTracker)null) { CommandList = commandlist };
         }
     }
 
@@ -69,16 +68,10 @@
     public class PatternCache
     {
         /// <summary> Holds all cached pagepatterns, Key = Name, Value = Resource </summary>
-        private PatternLookup _cachedPatterns;
+        private readonly Dictionary<String, APattern> _cachedPatterns = new Dictionary<String, APattern>();
 
         /// <summary> Holds all pattern logs. Only if PatternLog is enabled and the parsing command gets logged. </summary>
         public static List<PatternLog> PatternLogs;
-
-        /// <summary> Creates a Cache for Pagepatterns </summary>
-        public PatternCache()
-        {
-            _cachedPatterns = new PatternLookup();
-        }
 
         /// <summary>
         /// Gets the cached pattern.
@@ -88,12 +81,8 @@
         internal APattern GetCachedPattern(String pPatternName)
         {
             APattern result;
-            bool bresult = _cachedPatterns.TryGetValue(pPatternName, out result);
-            if (bresult && PatternLog.IsLogEnabled)
-            {
-                var patternTiling = result as PatternTiling;
-                if (patternTiling != null) PatternLogs.Add(new PatternLog(pPatternName, patternTiling.TilingCell.PDFContent));
-            }
+            _cachedPatterns.TryGetValue(pPatternName, out result);
+            LogTilingPattern(pPatternName, result);
 
             return result;
         }
@@ -104,10 +93,9 @@
         /// <param name="cachedPattern">The cached pattern.</param>
         internal void UpdatePatternLog(PatternTiling cachedPattern)
         {
-            if (PatternLog.IsLogEnabled)
-            {
-                PatternLogs[PatternLogs.Count - 1].PatternPDFContent = cachedPattern.TilingCell.PDFContent;
-            }
+            if (!PatternLog.IsLogEnabled) return;
+
+            PatternLogs[PatternLogs.Count - 1].PatternPDFContent = cachedPattern.TilingCell.PDFContent;
         }
 
         /// <summary> Adds Pattern to Cache if Cache is Enabled </summary>
@@ -115,18 +103,11 @@
         /// <param name="pPattern">The pattern.</param>
         internal void SetCachedPattern(String pPatternName, APattern pPattern)
         {
-            if (PatternLog.IsLogEnabled)
+            LogTilingPattern(pPatternName, pPattern);
+
+            if (PatternLog.IsCacheEnabled && pPattern != null)
             {
-                var patternTiling = pPattern as PatternTiling;
-                if (patternTiling != null) PatternLogs.Add(new PatternLog(pPatternName, patternTiling.TilingCell.PDFContent));
-            }
-
-            if (PatternLog.IsCacheEnabled)
-            {
-                if (pPattern != null)
-                {
-                    _cachedPatterns.Add(pPatternName, pPattern);
-                }
+                _cachedPatterns.Add(pPatternName, pPattern);
             }
         }
 
@@ -137,13 +118,23 @@
         /// <param name="pCommandList">The command list.</param>
         internal void SetPatternLog(String pName, List<GCommand> pCommandList)
         {
-            if (PatternLog.IsLogEnabled)
-            {
-                PatternLogs.Add(new PatternLog(pName, pCommandList));
-            }
+            if (!PatternLog.IsLogEnabled) return;
+
+            PatternLogs.Add(new PatternLog(pName, pCommandList));
         }
 
-        /// <summary> Page Pattern Lookup </summary>
-        private class PatternLookup : Dictionary<String, APattern> { }
+        /// <summary>
+        /// Adds the content of a tiling pattern to the pattern logs if the log is enabled.
+        /// Any other pattern, including null, is not logged.
+        /// </summary>
+        /// <param name="pPatternName">Name of the pattern.</param>
+        /// <param name="pPattern">The pattern.</param>
+        private static void LogTilingPattern(String pPatternName, APattern pPattern)
+        {
+            if (!PatternLog.IsLogEnabled) return;
+
+            var patternTiling = pPattern as PatternTiling;
+            if (patternTiling != null) PatternLogs.Add(new PatternLog(pPatternName, patternTiling.TilingCell.PDFContent));
+        }
     }
 }
